The contract screen does not keep track of whether anyone still wants its list. If the player leaves the command center while contracts are being generated or while the listing is on hold, the full list is still pushed to the widget afterwards, even if that widget has been released. A single contract put up for negotiation can likewise be overwritten by a listing that was waiting. An outdated listing should be dropped in all these cases, and reopening the screen should work normally. While already generated contracts are on hold, the screen should show its loading state.

The contract screen has two ways of arriving at its list. If the current system already has its initial contracts, StartContractScreen makes the widget visible and goes straight to OnContractsFetched. If not, it shows the loading state and hands OnContractsFetched to GenerateInitialContracts as a callback. OnContractsFetched then either lists at once or, when HoldForNewContract is true, starts a coroutine that yields every frame until the hold is gone and lists after that.

Both of these are deferred work, and neither one checks on resuming whether the work is still wanted. The callback only looks at the hold. The coroutine only looks at the hold as well, and its sole exit leads directly to ListContracts. Nothing in either path records that the player has left or that the list has been taken over by something else.

Leaving the room makes this worse rather than better, because the leave path calls ClearHoldForContract. That is precisely the event the coroutine is waiting for. So leaving during a hold does not cancel the wait, it completes it: on its next check the coroutine sees the hold gone and lists everything into a screen nobody is looking at. By then contractDisplayAutoSelect has been reset to null too, so the listing does not even carry the style that was asked for.

Releasing the widgets is harsher. NullWidgets sets contractsWidget to null, and a generation that finishes or a wait that ends after that point calls ListContracts on a null reference. The room manager calls both NullWidgets and LeaveRoom on this controller, so the controller object can outlive its widgets and a late callback has a live target to land on.

The third case is NegotiateContract. It lists one contract, starts the negotiation and makes the widget visible. If a listing is still waiting at that moment, it later replaces that one-entry list with everything GetAllContracts returns, in the middle of the negotiation. The negotiation is the newer and more specific request, so it should win.

Take a system with five selectable contracts and a hold in place. The player opens the screen and walks out before the hold is cleared. Under the present lines the coroutine wakes with HoldForNewContract false and calls ListContracts with five contracts and a null style. Under the new lines the departure has already invalidated that wait, so the coroutine ends and ListContracts is not called at all. With the same five contracts and a call to NegotiateContract for one of them during the hold, the list today ends up with five entries once the hold clears; afterwards it keeps the one.

I want two small pieces of state for this. contractListWanted says whether a full listing is still desired: opening the screen sets it, while leaving, releasing the widgets and negotiating a single contract clear it. The fetch callback returns early when it is false. contractListWaitId numbers the waits, and each coroutine carries the number it was started with, so a wait whose number is out of date ends without listing. DropContractListing does both halves together, which keeps the three cancelling places identical.

The flag alone is not enough for the coroutine. A player could leave and reopen the screen before the old coroutine gets its next turn; it would find the flag true again and carry on beside the new one, giving two listings for one opening. The number settles that, since it only ever grows and an old wait can never match it again. It also covers two fetch callbacks arriving during one hold: the second takes a new number and the first wait retires.

I do not tie the fetch callback to a particular opening in the same way. If the player leaves and returns while generation is still running, StartContractScreen asks for generation a second time, as it does now, and I have not confirmed how GenerateInitialContracts treats an overlapping request. It may keep only one of the two callbacks. Accepting any completion while the screen wants its list is the safe reading: whichever callback arrives fills the list, and if both arrive the second listing simply refreshes it, as it would today.

An obvious alternative is to remove the polling and let ClearHoldForContract do the listing itself. I decide against it because of timing. With the coroutine, a caller that clears the hold and then sets the display style in the same frame still gets that style, since the listing happens on a later check. Listing directly inside the clear would read contractDisplayAutoSelect too early. Stopping the coroutine through a stored handle would also work, but it leaves the fetch callback uncovered, so a check of some kind is needed anyway.

There is also a visible gap while holding. When the contracts are already fetched, the widget is made visible straight away and then waits, so it probably shows whatever it held last time. The unfetched branch already calls SetLoadingVisible and relies on ListContracts to follow, so using the same loading state during a hold asks nothing new of the widget. I keep setting Visible to true first, so that part of the branch is unchanged, and without a hold the loading state is not touched.

The direct path stays as it is in effect: with contracts fetched and no hold, the widget becomes visible and the list is filled in the same call. The public signatures of StartContractScreen and NegotiateContract do not change. The debug injector's refresh goes through the same ListAllContracts helper, with the same arguments, and still lists immediately even during a hold. The summary at the top of the file describes the hold, so it needs to mention the loading state and the dropped listing.

One consequence deserves stating plainly. When NegotiateContract arrives while generation is still running, the finished contracts no longer appear by themselves; the full list returns the next time the screen is opened. I think that is right, because a negotiation opened with nothing pending also leaves only its own contract in the list. What the widget does when the player backs out of such a negotiation still has to be checked in play.

Tests should use a widget double that counts ListContracts calls. Opening under a hold and then clearing it must give one listing, with the loading state shown before it. Opening under a hold and leaving must give none, as must a fetch that completes after leaving or after NullWidgets, which must also not throw. Leaving and reopening under a fresh hold before the old wait resumes must give exactly one listing once that hold clears. Finally, negotiating during a hold must leave the single-contract list in place after the hold is gone.

@@ -4,8 +4,9 @@
  * through CharacterClickedOn, or plays the entry bark and records the first Argo visit. Opening
  * contracts sets a half-black fader and lists the system's contracts, generating them first if
  * needed. A hold flag set through AddHoldForContract delays that listing until the flag is
- * cleared. Accepting a negotiation either prepares a breadcrumb for a travel-only contract or
- * starts lance configuration.
+ * cleared, and the widget shows its loading state meanwhile. Leaving the room or negotiating a
+ * single contract drops a listing that is still waiting. Accepting a negotiation either prepares
+ * a breadcrumb for a travel-only contract or starts lance configuration.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,19 @@
         /// </summary>
         private Framework.ContractDisplayStyle? contractDisplayAutoSelect = null;
 
+        /// <summary>
+        /// True from StartContractScreen until the room is left, the widgets are released or a
+        /// single contract takes over the list. A fetch that completes while this is false lists
+        /// nothing.
+        /// </summary>
+        private bool contractListWanted = false;
+
+        /// <summary>
+        /// Number of the newest wait for the hold to clear. A wait that carries an older number
+        /// ends without listing. The number only grows, so an old wait never becomes valid again.
+        /// </summary>
+        private int contractListWaitId = 0;
+
         public override void InitWidgets() {
             contractsWidget = UIManager.Instance.GetOrCreateUIModule<SGContractsWidget>("");
             // The widget receives OnNegotiationAccepted as a callback.
@@ -61,6 +75,10 @@
             contractsWidget.Pool(false);
             lanceConfigBG = null;
             contractsWidget = null;
+
+            // A fetch or a wait that ends after this point has no widget to list into.
+            DropContractListing();
+
             roomActive = false;
         }
 
@@ -136,6 +154,9 @@
                 UIManager.Instance.ResetFader(UIManagerRootType.UIRoot);
             }
 
+            // Clearing the hold would otherwise release a waiting listing into the room that is
+            // being left, so the listing is dropped first.
+            DropContractListing();
             ClearHoldForContract();
             contractDisplayAutoSelect = null;
             roomActive = false;
@@ -185,10 +206,19 @@
         }
 
         public void StartContractScreen() {
-            // Contracts that were already fetched are listed at once. Otherwise the widget shows
-            // its loading state, and OnContractsFetched runs when generation completes.
+            // Each opening starts over, so a wait left from an earlier opening cannot list too.
+            DropContractListing();
+            contractListWanted = true;
+
+            // Contracts that were already fetched are listed at once, or once the hold clears.
+            // Otherwise the widget shows its loading state, and OnContractsFetched runs when
+            // generation completes.
             if (simState.CurSystem.InitialContractsFetched) {
                 contractsWidget.Visible = true;
+                if (HoldForNewContract) {
+                    // The listing has to wait, so the previous contents are not left on screen.
+                    contractsWidget.SetLoadingVisible();
+                }
                 OnContractsFetched();
             } else {
                 contractsWidget.SetLoadingVisible();
@@ -196,24 +226,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the full listing, whether it still waits for a fetch or for the hold.
+        /// </summary>
+        private void DropContractListing() {
+            contractListWanted = false;
+            contractListWaitId++;
+        }
+
         private void OnContractsFetched() {
+            // Generation can outlast the screen that asked for it. The contracts stay with the
+            // system and are listed the next time the screen opens.
+            if (!contractListWanted) {
+                return;
+            }
+
+            // A newer fetch replaces any wait that is already running.
+            contractListWaitId++;
+
             if (HoldForNewContract) {
                 // The wait runs on the game instance's coroutine host and checks the hold once per
-                // frame until it is cleared.
-                UnityGameInstance.Instance.StartCoroutine(OnContractsFetchedRoutine());
+                // frame until it is cleared or the listing is dropped.
+                UnityGameInstance.Instance.StartCoroutine(ListContractsAfterHold(contractListWaitId));
             } else {
-                contractsWidget.ListContracts(GetAllContracts(), contractDisplayAutoSelect);
-            }
-        }
-
-        private IEnumerator OnContractsFetchedRoutine() {
-            while (HoldForNewContract) {
+                ListAllContracts();
+            }
+        }
+
+        private IEnumerator ListContractsAfterHold(int waitId) {
+            while (waitId == contractListWaitId && HoldForNewContract) {
                 yield return null;
             }
+
+            // The loop also ends when this wait was dropped or replaced.
+            if (waitId == contractListWaitId) {
+                ListAllContracts();
+            }
+        }
+
+        private void ListAllContracts() {
             contractsWidget.ListContracts(GetAllContracts(), contractDisplayAutoSelect);
         }
         
         public void NegotiateContract(Contract contract, Action callback = null) {
+            // A full listing that is still waiting would replace the single contract below.
+            DropContractListing();
+
             // Lists only this contract before starting its negotiation.
             contractsWidget.ListContracts(new List<Contract>(){contract}, contractDisplayAutoSelect);
             contractsWidget.NegotiateContract(contract, callback);
@@ -279,7 +337,7 @@
             // The injected contract joins the current system's list, so the refreshed listing
             // includes it.
             simState.CurSystem.SystemContracts.Add(contract);
-            contractsWidget.ListContracts(GetAllContracts(), contractDisplayAutoSelect);
+            ListAllContracts();
             CleanupContractInjector();
         }
 
